Several low-level queries on `IAssemblyMeshDirect` are awkward to use from managed code. The hanging node, element edge and shared node queries need a raw buffer address, so every caller must allocate, copy and free unmanaged memory and check the returned count. `HasSharedNodes`, `GetCondensedNodeId`, `GetCondensedElementId` and `GetNeutralFileName` return a single result through a `ref` argument. Callers should be able to get ordinary arrays and return values from these queries under the names they already have. A reported count that exceeds the requested capacity must raise an error. Existing calls and the native layout must stay as they are.

The need comes from how these queries hand back their results. The comment on `GetHangingNodeData` says that `piNumData` goes in and out through `ref`, and that `psElements` is a raw address the caller supplies. `GetElementEdges` and `GetSharedNodes` work the same way, with `piEdges` and `sharedNodeIds` as the addresses. All of these members carry `EditorBrowsable(EditorBrowsableState.Never)`, so a managed caller does not even see them in completion.

A caller of such a query has to allocate unmanaged memory, pass its address with a count, copy the data out and free the block on every path. The runtime cannot help, because an `IntPtr` carries no length. If the count that comes back is larger than the block, nothing stops the caller from reading beyond the end of the block.

The single-result queries have a milder form of the same problem. `HasSharedNodes` gives an int through `ref`, and its comment tells callers to test it against zero themselves. `GetCondensedNodeId` makes the caller assign `piNewId` before the call. `GetNeutralFileName` puts its string into the caller's variable. Each needs a local variable and an extra statement for what is really one return value.

The obvious place for friendlier signatures would be the interface itself, but that is the one place I must not touch. It is a `ComImport` interface, and the header comment explains that each call goes to the vtable slot given by declaration order. An extra member would claim a slot that the native object does not have, and a changed signature would alter what is marshaled. Coclass wrappers in this program, such as `_PartMeshClass`, also implement their interfaces member by member, so a new interface member would probably force changes on the classes that implement this one.

Extension methods avoid both problems. They live in a separate static class, `AssemblyMeshDirectExtensions`, and compile to ordinary static calls, so the interface keeps its slots. They can also keep the existing names. C# considers an extension method only when no instance method fits the arguments, so a call that compiles today still binds to the interface member. The calls inside the new class rely on the same rule: `mesh.HasSharedNodes(ref flag)` reaches the native member and not the extension.

For the buffer queries I considered keeping the `ref` count and only replacing the address with a managed array. That would still leave the caller to size the array and trim it afterwards. I prefer that the caller states a capacity and receives an array whose length is the reported count. This treats the incoming count as the buffer's capacity. That is the likely meaning of a count that goes in and out, but it still has to be checked against the native library's documentation.

For the memory itself I use `Marshal.AllocCoTaskMem` and release it in a `finally` block, so a failing HRESULT, which surfaces as an exception, does not leak the block. Pinning an array of `_sAttachedElement` would be shorter, but it works only if that struct is blittable, and that depends on its declaration. Reading each element with `Marshal.PtrToStructure` works in either case. I also zero the block first, so a native call that leaves part of it unwritten yields zeros and not stale memory.

Take `GetSharedNodes` with the references 7 and 9 and room for 4 ids. Today the caller allocates 16 bytes, passes the first reference by `ref` with a count of 2, sets the id count to 4 and copies the ids afterwards. If the native side reports 3, the caller must copy exactly 3 ints and then free the block. With the extension, `mesh.GetSharedNodes(new UInt32[] { 7, 9 }, 4)` returns an `int[]` of length 3.

Now suppose the native side reports 6 for the same room of 4. A present-day caller who trusts that count reads 24 bytes from a 16-byte block. The extension compares the count with the capacity before it copies anything, and it throws an `InvalidOperationException` saying that the mesh reported 6 items for a buffer that holds 4. I choose an exception over silent truncation, because a shortened list of shared nodes would look like a complete answer. If the native code itself writes too far, no check made after the call can prevent that.

`GetFirstHangingNodeData` and `GetNextHangingNodeData` need extra care, because `sElement` is both input and output and the next call depends on it. The extensions keep it as a `ref` parameter, but they work on a local copy and assign it back only after the count has been accepted. When the capacity is too small, the caller therefore still holds the element it passed in and can retry with a larger value. Whether a retry finds the same data depends on whether the native side keeps a cursor of its own. I do not interpret how the iteration ends, so a reported count of zero simply gives an empty array.

`GetElementEdges` reports two counts, the number of edges and the nodes per edge. I return a flat array in native order and give the nodes per edge through an `out` parameter. A two-dimensional array would commit me to a layout that the declaration does not state. Each count is checked against its own maximum. With maxima of 12 and 3 the block holds 36 ints, and a report of 6 edges with 2 nodes each gives an array of length 12.

Some boundary inputs need a defined result. A negative capacity raises `ArgumentOutOfRangeException` before any allocation, and the size multiplications are `checked`, so an overflow cannot produce a block that is too small. For an empty reference array there is no element zero to pass by `ref`, so I pass a one-element stand-in array together with a count of 0. The native side then decides what an empty request means.

For the condensed ids, the value that goes in is 0. Because the native side receives that value, a caller who wants to send something else can keep using the interface member, which also remains the way to reuse one buffer across many calls. I leave `GetElementBody` and `SetHangingNodeData` alone: the first has two results, and the second does not take a raw address. The comments on the affected members should mention the alternatives, and the one on `HasSharedNodes` has to change, since testing against zero is no longer the only option.

Tests do not need the native library, because a managed class that implements `IAssemblyMeshDirect` can play its part. They should pin down that a count below the capacity gives an array of exactly that length with the written values. They should also check that a count above the capacity throws and leaves `sElement` unchanged, and that flag values of 0, 1 and -1 give false, true and true. One more test should call the original `ref` forms and confirm that they still reach the interface members directly.

@@ -6,7 +6,8 @@
  * callable wrappers and sends each call to the vtable slot given by its declaration order. The
  * dual interfaces also carry DispIds, so late-bound callers reach the same members through
  * IDispatch. No member uses PreserveSig, so a failing HRESULT from the native side is thrown as an
- * exception instead of being returned.
+ * exception instead of being returned. A static class at the end of the file adds extension
+ * methods that return plain managed values and arrays from the low-level mesh queries.
  */
 namespace Melmedex.Common.Interop.VelmeLia
 {
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// piNewId is ref rather than out, so the caller must assign it first and the native side
-        /// receives its current value as well as writing the result.
+        /// receives its current value as well as writing the result. The extension method of the
+        /// same name sends 0 and returns the new id.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
         void GetCondensedNodeId
@@ -240,7 +242,8 @@
 
         /// <summary>
         /// piNumData is in and out through ref, and psElements is a raw address the caller supplies
-        /// for the native side to write into.
+        /// for the native side to write into. The extension method of the same name manages that
+        /// buffer itself and returns an array.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -254,7 +257,8 @@
         /// <summary>
         /// sElement is ref here, unlike GetHangingNodeData, so the native side can write back which
         /// element it reports; the value left in sElement is what a following
-        /// GetNextHangingNodeData call receives.
+        /// GetNextHangingNodeData call receives. The extension method of the same name keeps
+        /// sElement as ref and returns the data as an array.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -267,7 +271,8 @@
 
         /// <summary>
         /// Takes the element written by the previous First or Next call through ref and overwrites
-        /// it, so each call depends on the value the previous one left in sElement.
+        /// it, so each call depends on the value the previous one left in sElement. The extension
+        /// method of the same name follows the same rule and returns the data as an array.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -300,7 +305,8 @@
 
         /// <summary>
         /// The flag comes back as an int through ref rather than as a bool, so callers must test it
-        /// against zero themselves.
+        /// against zero themselves or call the extension method of the same name, which returns a
+        /// bool.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
         void HasSharedNodes
@@ -310,7 +316,8 @@
 
         /// <summary>
         /// Three outputs: two counts through ref and the edge data written through the
-        /// caller-supplied address piEdges.
+        /// caller-supplied address piEdges. The extension method of the same name returns the edge
+        /// data as a flat array.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -361,7 +368,7 @@
         /// <summary>
         /// givenReferences is a ref to a single UInt32 passed with its count, and the shared node
         /// ids are written through the raw sharedNodeIds address while numSharedNodeIds carries the
-        /// count in and out.
+        /// count in and out. The extension method of the same name takes and returns arrays.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -375,7 +382,8 @@
 
         /// <summary>
         /// The string is marshaled as a BSTR by reference, so the current value goes in and the
-        /// string the native side returns replaces it in the caller's variable.
+        /// string the native side returns replaces it in the caller's variable. The extension
+        /// method of the same name sends a null string and returns the result.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
         void GetNeutralFileName
@@ -958,4 +966,211 @@
 
 
     #endregion
+
+    #region Managed Access To IAssemblyMeshDirect
+
+    /// <summary>
+    /// Managed forms of the IAssemblyMeshDirect queries. They are extension methods because a
+    /// member added to the interface would claim a vtable slot the native object does not have.
+    /// </summary>
+    public static class AssemblyMeshDirectExtensions
+    {
+        /// <summary>
+        /// Any nonzero native flag counts as true.
+        /// </summary>
+        public static bool HasSharedNodes(this IAssemblyMeshDirect mesh)
+        {
+            int flag = 0;
+            mesh.HasSharedNodes(ref flag);
+            return flag != 0;
+        }
+
+        public static int GetCondensedNodeId(this IAssemblyMeshDirect mesh, int iOldId)
+        {
+            int newId = 0;
+            mesh.GetCondensedNodeId(iOldId, ref newId);
+            return newId;
+        }
+
+        public static int GetCondensedElementId(this IAssemblyMeshDirect mesh, int iOldId)
+        {
+            int newId = 0;
+            mesh.GetCondensedElementId(iOldId, ref newId);
+            return newId;
+        }
+
+        public static string GetNeutralFileName(this IAssemblyMeshDirect mesh)
+        {
+            string fileName = null;
+            mesh.GetNeutralFileName(ref fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns as many elements as the native side reports, at most capacity.
+        /// </summary>
+        public static _sAttachedElement[] GetHangingNodeData
+        (
+        this IAssemblyMeshDirect mesh,
+        _sAttachedElement sElement,
+        int capacity
+        )
+        {
+            int count = capacity;
+            IntPtr buffer = AllocateBuffer(capacity, Marshal.SizeOf(typeof(_sAttachedElement)));
+            try
+            {
+                mesh.GetHangingNodeData(sElement, ref count, buffer);
+                return ReadElements(buffer, count, capacity);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// sElement is updated only when the call succeeds, so a caller whose capacity was too
+        /// small still holds the element it passed in.
+        /// </summary>
+        public static _sAttachedElement[] GetFirstHangingNodeData
+        (
+        this IAssemblyMeshDirect mesh,
+        ref _sAttachedElement sElement,
+        int capacity
+        )
+        {
+            int count = capacity;
+            _sAttachedElement current = sElement;
+            IntPtr buffer = AllocateBuffer(capacity, Marshal.SizeOf(typeof(_sAttachedElement)));
+            try
+            {
+                mesh.GetFirstHangingNodeData(ref current, ref count, buffer);
+                _sAttachedElement[] elements = ReadElements(buffer, count, capacity);
+                sElement = current;
+                return elements;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Continues from the element left in sElement, which is again updated only on success.
+        /// </summary>
+        public static _sAttachedElement[] GetNextHangingNodeData
+        (
+        this IAssemblyMeshDirect mesh,
+        ref _sAttachedElement sElement,
+        int capacity
+        )
+        {
+            int count = capacity;
+            _sAttachedElement current = sElement;
+            IntPtr buffer = AllocateBuffer(capacity, Marshal.SizeOf(typeof(_sAttachedElement)));
+            try
+            {
+                mesh.GetNextHangingNodeData(ref current, ref count, buffer);
+                _sAttachedElement[] elements = ReadElements(buffer, count, capacity);
+                sElement = current;
+                return elements;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The result is flat and in native order; its length is the reported number of edges
+        /// times numNodesPerEdge.
+        /// </summary>
+        public static int[] GetElementEdges
+        (
+        this IAssemblyMeshDirect mesh,
+        int id,
+        int maxEdges,
+        int maxNodesPerEdge,
+        out int numNodesPerEdge
+        )
+        {
+            int numEdges = maxEdges;
+            numNodesPerEdge = maxNodesPerEdge;
+            IntPtr buffer = AllocateBuffer(maxEdges, checked(maxNodesPerEdge * sizeof(int)));
+            try
+            {
+                mesh.GetElementEdges(id, ref numEdges, ref numNodesPerEdge, buffer);
+                CheckCount(numEdges, maxEdges);
+                CheckCount(numNodesPerEdge, maxNodesPerEdge);
+                int[] edges = new int[numEdges * numNodesPerEdge];
+                Marshal.Copy(buffer, edges, 0, edges.Length);
+                return edges;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        public static int[] GetSharedNodes
+        (
+        this IAssemblyMeshDirect mesh,
+        UInt32[] givenReferences,
+        int capacity
+        )
+        {
+            // An empty array has no first element to pass by ref, so a stand-in goes with count 0.
+            UInt32[] references = givenReferences.Length > 0 ? givenReferences : new UInt32[1];
+            int count = capacity;
+            IntPtr buffer = AllocateBuffer(capacity, sizeof(int));
+            try
+            {
+                mesh.GetSharedNodes(givenReferences.Length, ref references[0], ref count, buffer);
+                CheckCount(count, capacity);
+                int[] nodeIds = new int[count];
+                Marshal.Copy(buffer, nodeIds, 0, count);
+                return nodeIds;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The block is zeroed, so entries the native side leaves unwritten have a defined value.
+        /// </summary>
+        private static IntPtr AllocateBuffer(int capacity, int itemSize)
+        {
+            if (capacity < 0 || itemSize < 0)
+                throw new ArgumentOutOfRangeException("capacity", "The buffer capacity must not be negative.");
+
+            int size = checked(capacity * itemSize);
+            IntPtr buffer = Marshal.AllocCoTaskMem(size);
+            Marshal.Copy(new byte[size], 0, buffer, size);
+            return buffer;
+        }
+
+        private static void CheckCount(int count, int capacity)
+        {
+            if (count < 0 || count > capacity)
+                throw new InvalidOperationException(string.Format(
+                    "The mesh reported {0} items for a buffer that holds {1}.", count, capacity));
+        }
+
+        private static _sAttachedElement[] ReadElements(IntPtr buffer, int count, int capacity)
+        {
+            CheckCount(count, capacity);
+            int size = Marshal.SizeOf(typeof(_sAttachedElement));
+            _sAttachedElement[] elements = new _sAttachedElement[count];
+            for (int i = 0; i < count; i++)
+            {
+                elements[i] = (_sAttachedElement)Marshal.PtrToStructure(
+                    IntPtr.Add(buffer, i * size), typeof(_sAttachedElement));
+            }
+            return elements;
+        }
+    }
+    #endregion
 }
